Every agent API call uses a fixed time limit: 30 seconds for pairing, heartbeat and fail, 60 seconds for begin and complete, and the server wait plus 20 seconds for the long poll. On slow or congested links, signing a large batch can legitimately take longer. Each such call then ends as a "timeout" ApiException, and there is no way to change that short of rebuilding. The host should be able to adjust these three limits on the client. The current values stay the defaults, and invalid values are rejected when they are set rather than breaking every later call.

Today each public endpoint method passes a literal `TimeSpan.FromSeconds(...)` into `SendAsync`. `PairAsync`, `HeartbeatAsync` and `FailAsync` use 30. `BeginAsync` and `CompleteAsync` use 60. `NextJobsAsync` uses `waitSeconds + 20`. `SendAsync` feeds that value into `cts.CancelAfter(timeout)` on a token source linked to the caller's token. When it fires while the caller's token is still live, the filter turns the cancellation into `ApiException(0, "timeout", ...)`. The mechanism is sound. The numbers are simply baked into the method bodies, so a deployment where begin or complete needs more than a minute has no remedy.

The natural place for the knobs is the client itself, next to `Token`, which is already a settable property read on every authenticated call. I plan to add three settable properties with the current numbers as initial values. `RequestTimeout` (30 s) covers pair, heartbeat and fail. `LongRequestTimeout` (60 s) covers begin and complete. `LongPollGrace` (20 s) is the slack added on top of the server-side wait for the long poll. The grouping mirrors the existing doc comment, which already sorts the endpoints this way.

Another route is an extra timeout parameter on each endpoint method. That would touch every call site in the runner and make the runner decide network policy it does not care about. A constructor parameter would also work, but the constructor already carries optional handler and user-agent arguments, and `TrayContext` configures the client with an object initializer for `Token`. A property fits that pattern, and nothing a caller passes today changes.

For the long poll I keep the grace separate instead of exposing one total. The total depends on `waitSeconds`, which the caller supplies per call. Only the margin is a property of the network. The computation becomes `TimeSpan.FromSeconds(waitSeconds) + LongPollGrace`. With the runner's default wait of 25, that is 25 + 20 = 45 seconds under both the present and the new lines. If a host sets the grace to 40 seconds, the same call gets 65 seconds.

The values need validation, because `CancelAfter` is unforgiving. A negative span other than infinite, or one above `int.MaxValue` milliseconds, throws `ArgumentOutOfRangeException` from inside `SendAsync`, which would surface from every call instead of at configuration time. A zero timeout would be worse. `CancelAfter(TimeSpan.Zero)` cancels at once, so every request would come back as the "timeout" ApiException and look like a dead server. The properties therefore go through backing fields and one private `CheckTimeout` helper that throws `ArgumentOutOfRangeException` naming the property. The two request timeouts must be strictly positive. The grace may be zero, since the server-side wait still gives the request time. All three must stay within `int.MaxValue` milliseconds.

I deliberately do not allow `Timeout.InfiniteTimeSpan`. The constructor already sets the HttpClient limit to infinite, so an infinite per-request limit would let a hung connection block the runner forever. For the grace it would also break the addition, because -1 ms added to the wait gives a shortened, not unlimited, span. The exception message stays in Polish like the other messages in the file.

Some surrounding text has to follow. The header comment says each call gets its own timeout. I extend it to say the limits are configurable. The doc comment above `BeginAsync` states fixed seconds, so it must say which property governs which endpoint and that 60 and 30 are defaults. The timeout literals in `PairAsync`, `HeartbeatAsync`, `NextJobsAsync`, `BeginAsync`, `CompleteAsync` and `FailAsync` all switch to the properties, so no endpoint keeps a hidden fixed limit.

A test should pin down several things. A fresh client reports 30, 60 and 20 seconds. Setting `RequestTimeout` to zero or a negative value throws `ArgumentOutOfRangeException` at assignment, while `LongPollGrace` accepts zero. A fake handler that delays longer than a small `RequestTimeout` yields `ApiException` with status 0 and code "timeout" from `HeartbeatAsync`. Raising the limit above the delay lets the same call succeed. The existing tests for unpaired and error-mapping behaviour are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Wraps the agent HTTP API under the base URL plus "/agent/v1", with one method per endpoint that
  * all go through a single generic send routine. Every endpoint except PairAsync attaches the Token
- * property as a bearer header. Each call gets its own timeout in place of the HttpClient limit.
+ * property as a bearer header. Each call gets its own timeout in place of the HttpClient limit;
+ * the limits default to 30/60 seconds and can be changed through the timeout properties.
  * Timeouts and network failures become ApiException with status 0. Non-success responses are
  * turned into ApiException by parsing their error body.
  */
@@ -35,6 +36,46 @@
         /// </summary>
         public string Token { get; set; }
 
+        private TimeSpan _requestTimeout = TimeSpan.FromSeconds(30);
+        private TimeSpan _longRequestTimeout = TimeSpan.FromSeconds(60);
+        private TimeSpan _longPollGrace = TimeSpan.FromSeconds(20);
+
+        /// <summary>
+        /// Limit for pair, heartbeat and fail. Defaults to 30 seconds; must be positive.
+        /// </summary>
+        public TimeSpan RequestTimeout
+        {
+            get => _requestTimeout;
+            set => _requestTimeout = CheckTimeout(nameof(RequestTimeout), value, allowZero: false);
+        }
+
+        /// <summary>
+        /// Limit for begin and complete. Defaults to 60 seconds; must be positive.
+        /// </summary>
+        public TimeSpan LongRequestTimeout
+        {
+            get => _longRequestTimeout;
+            set => _longRequestTimeout = CheckTimeout(nameof(LongRequestTimeout), value, allowZero: false);
+        }
+
+        /// <summary>
+        /// Extra time allowed on top of the server wait for the long poll. Defaults to 20 seconds;
+        /// may be zero but not negative.
+        /// </summary>
+        public TimeSpan LongPollGrace
+        {
+            get => _longPollGrace;
+            set => _longPollGrace = CheckTimeout(nameof(LongPollGrace), value, allowZero: true);
+        }
+
+        // CancelAfter rejects negative spans and spans above int.MaxValue ms; zero would cancel at once.
+        private static TimeSpan CheckTimeout(string name, TimeSpan value, bool allowZero)
+        {
+            if (value < TimeSpan.Zero || (!allowZero && value == TimeSpan.Zero) || value.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(name, value, "Nieprawidłowy limit czasu żądania");
+            return value;
+        }
+
         /// <param name="apiUrl">adres API (bez końcowego slasha)</param>
         public AgentApiClient(string apiUrl, HttpMessageHandler handler = null, string userAgent = "welvefen-agent")
         {
@@ -47,31 +88,32 @@
         }
 
         public Task<PairResponse> PairAsync(PairRequest req, CancellationToken ct) =>
-            SendAsync<PairResponse>(HttpMethod.Post, "/pair", req, auth: false, ct: ct, timeout: TimeSpan.FromSeconds(30));
+            SendAsync<PairResponse>(HttpMethod.Post, "/pair", req, auth: false, ct: ct, timeout: RequestTimeout);
 
         public Task<HeartbeatResponse> HeartbeatAsync(HeartbeatRequest req, CancellationToken ct) =>
-            SendAsync<HeartbeatResponse>(HttpMethod.Post, "/heartbeat", req, auth: true, ct: ct, timeout: TimeSpan.FromSeconds(30));
+            SendAsync<HeartbeatResponse>(HttpMethod.Post, "/heartbeat", req, auth: true, ct: ct, timeout: RequestTimeout);
 
         /// <summary>Long poll – serwer trzyma połączenie do <paramref name="waitSeconds"/> lub do pojawienia się zadania.</summary>
         public Task<NextJobsResponse> NextJobsAsync(int waitSeconds, CancellationToken ct) =>
             SendAsync<NextJobsResponse>(HttpMethod.Get, $"/jobs/next?wait={waitSeconds}", null, auth: true, ct: ct,
-                timeout: TimeSpan.FromSeconds(waitSeconds + 20));
-
-        /// <summary>
-        /// Begin and Complete get 60 seconds, while pair, heartbeat and fail get 30.
+                timeout: TimeSpan.FromSeconds(waitSeconds) + LongPollGrace);
+
+        /// <summary>
+        /// Begin and Complete use LongRequestTimeout (60 seconds by default), while pair, heartbeat
+        /// and fail use RequestTimeout (30 seconds by default).
         /// </summary>
         public Task<BeginResponse> BeginAsync(string jobId, BeginRequest req, CancellationToken ct) =>
-            SendAsync<BeginResponse>(HttpMethod.Post, $"/jobs/{jobId}/begin", req, auth: true, ct: ct, timeout: TimeSpan.FromSeconds(60));
+            SendAsync<BeginResponse>(HttpMethod.Post, $"/jobs/{jobId}/begin", req, auth: true, ct: ct, timeout: LongRequestTimeout);
 
         public Task<CompleteResponse> CompleteAsync(string jobId, CompleteRequest req, CancellationToken ct) =>
-            SendAsync<CompleteResponse>(HttpMethod.Post, $"/jobs/{jobId}/complete", req, auth: true, ct: ct, timeout: TimeSpan.FromSeconds(60));
+            SendAsync<CompleteResponse>(HttpMethod.Post, $"/jobs/{jobId}/complete", req, auth: true, ct: ct, timeout: LongRequestTimeout);
 
         /// <summary>
         /// The response body is deserialized loosely and discarded. An empty body yields default
         /// instead of failing.
         /// </summary>
         public Task FailAsync(string jobId, FailRequest req, CancellationToken ct) =>
-            SendAsync<JsonElement?>(HttpMethod.Post, $"/jobs/{jobId}/fail", req, auth: true, ct: ct, timeout: TimeSpan.FromSeconds(30));
+            SendAsync<JsonElement?>(HttpMethod.Post, $"/jobs/{jobId}/fail", req, auth: true, ct: ct, timeout: RequestTimeout);
 
         private async Task<T> SendAsync<T>(HttpMethod method, string path, object body, bool auth,
                                            CancellationToken ct, TimeSpan timeout)
